When a position is modified, the screen decides what the user changed by working it out separately for the stop loss and the take profit. Both follow the same rule: a disabled field means no protection, and a value counts as changed when it differs from the position's. That rule is written out once per protection, and the comparison appears again in opposite form when the request is sent. State it in one place, so the "nothing to change" message and the flags sent to the server cannot drift apart. Behaviour must stay exactly as it is.

Modify does three things with the two protections. It turns each field into a nullable price, it checks whether both equal what the position holds, and, if they do not, it sends both prices with one flag per protection saying which differs. The logic is right today. The trouble is that it is spelled out more often than there are rules: the conditional on IsEnabled appears twice, and the comparison with _position appears four times, twice as equality in the early return and twice as inequality in the arguments of ModifyPosition.

Those two forms have to stay exact opposites. If someone later alters what counts as a difference in the early return, say by rounding prices before comparing them, and forgets the arguments further down, the screen could send a request in which both flags are false, or say that nothing changed when a flag would have been true. Nothing in the code ties the two together, so I want the answer computed once per protection and then read wherever it is needed.

The smallest step is two boolean locals, one per protection, used in both the condition and the call. That removes the opposite forms, but it leaves the disabled-means-null conversion and the comparison written out for each protection, along with the comments that explain them. Since the rule is the same for both, I prefer a small private type, ProtectionChange, that takes the enabled state, the edited price and the position's current price, and exposes Value and IsChanged. Modify then builds two of them and asks each one its question.

I considered having that type take the field's view model itself, which would shorten the calls. The two fields are probably related types, but I would have to check that they share a base that carries both IsEnabled and Price. Passing the plain values avoids depending on that relation, and it also makes the rule readable without knowing anything about the controls. The price parameter is decimal?, so the conversion becomes a simple choice between price and null with no cast.

Take a position with a stop loss of 1.0950 and no take profit, where the user moves the stop loss to 1.0900 and leaves the take profit disabled. Under the present lines stopLoss is 1.0900 and takeProfit is null, the early return does not apply, and ModifyPosition receives 1.0900, null, true and false after the id. With the new type the stop loss has Value 1.0900 and IsChanged true, the take profit has Value null and IsChanged false, so the condition is again not met and the same four arguments go out.

If the user instead disables that stop loss, the field may well still hold 1.0950 as its price. Today the conditional discards it and yields null, which differs from 1.0950, so null is sent with a true flag. ProtectionChange does the same, because the enabled state is applied before the comparison. That order matters: comparing the raw price first would call a removed stop loss unchanged. When nothing is touched, both IsChanged values are false and the user gets the existing ModifyOrderCommand_NothingToChange message, followed by the return.

The comparison itself stays a lifted inequality on decimal?. Null against null is not a difference, null against a number is, and 1.1000 against 1.1 is not, since decimal compares by value and ignores trailing zeros. The early return becomes the negation of both flags, which is the same condition as the two equalities joined with a logical and. The comments that explain the null conversion and the equality belong with the rule, so they move to the type, while Modify keeps a short note on why it stops early.

One small difference in evaluation is worth naming. The present conditional reads Price only when the field is enabled, whereas passing it as an argument reads it every time. Price is probably an ordinary property with no side effect on reading, so I accept that. Both comparisons are also settled before the message or the request, rather than again while the arguments are built. Within one synchronous run of Modify that should give the same answer, and it guarantees that the flags match the decision that let the request through.

Nothing outside the class has to follow. The type is private and nested, and the constructor's parameters are not touched, so the Droid view built on ModifyPositionViewModel and the trading lines service that takes a factory for it keep working as they are. The request still closes the screen from the Complete handler without looking at its argument. The summary at the top of the file describes how Modify compares values, so it should point to where that comparison now lives.

Tests are best written against Modify through its command, with a fake order service and dialog service, rather than against the private type. They should pin down an untouched position giving the message and no request, each protection changed alone giving exactly one true flag, both changed giving two, and a disabled stop loss being sent as null with its flag set. A position without a take profit that gains one covers the move from null to a price. All of these should pass before and after the change, which is the point of it.

@@ -1,9 +1,10 @@
 /*
  * Edits the stop loss and take profit of one open position and sends only what changed. Both
  * protection view models check their price against a shared close-price function, and any property
- * change in either re-evaluates ModifyCommand. Modify compares the edited values with the
- * position's and either reports that nothing changed or sends the request and closes the screen on
- * its Complete event. Dispose unhooks the field handlers and releases the command.
+ * change in either re-evaluates ModifyCommand. ProtectionChange holds the one rule for what an
+ * edited protection is worth and whether it differs from the position's. Modify applies it to both
+ * and either reports that nothing changed or sends the request and closes the screen on its
+ * Complete event. Dispose unhooks the field handlers and releases the command.
  */
 using System;
 using System.ComponentModel;
@@ -87,6 +88,37 @@
             ModifyCommand.Dispose();
         }
 
+        #region Nested Types
+
+        /// <summary>
+        /// The edited state of one protection, measured against what the position has now. The stop
+        /// loss and the take profit are both read through it, so they follow the same rule.
+        /// </summary>
+        private sealed class ProtectionChange
+        {
+            public ProtectionChange(bool isEnabled, decimal? price, decimal? current)
+            {
+                // A disabled field becomes null, so it compares equal to a position that has no
+                // such protection.
+                Value = isEnabled ? price : null;
+                // Lifted inequality on decimal? treats null as equal to null and 1.1000 as equal
+                // to 1.1.
+                IsChanged = Value != current;
+            }
+
+            /// <summary>
+            /// The price to send, or null for no protection.
+            /// </summary>
+            public decimal? Value { get; }
+
+            /// <summary>
+            /// Whether <see cref="Value"/> differs from the position's.
+            /// </summary>
+            public bool IsChanged { get; }
+        }
+
+        #endregion
+
         #region Private Methods
 
         private void OnFieldChanged(object sender, PropertyChangedEventArgs e)
@@ -103,22 +135,20 @@
 
         private void Modify()
         {
-            // A disabled field becomes null, so it compares equal to a position that has no such
-            // protection.
-            var stopLoss = StopLossViewModel.IsEnabled ? StopLossViewModel.Price : (decimal?)null;
-            var takeProfit = TakeProfitViewModel.IsEnabled ? TakeProfitViewModel.Price : (decimal?)null;
-            // Lifted equality on decimal? treats null as equal to null and 1.1000 as equal to 1.1.
+            var stopLoss = new ProtectionChange(StopLossViewModel.IsEnabled, StopLossViewModel.Price, _position.StopLoss);
+            var takeProfit = new ProtectionChange(TakeProfitViewModel.IsEnabled, TakeProfitViewModel.Price, _position.TakeProfit);
             // Example: the stop loss is kept at 1.0950 and the take profit is still unset, so
             // nothing differs and the message box shows.
-            if (stopLoss == _position.StopLoss && takeProfit == _position.TakeProfit)
+            if (!stopLoss.IsChanged && !takeProfit.IsChanged)
             {
                 _dialogService.ShowMessageBoxAsync(MobileStrings.Modify, MobileStrings.ModifyOrderCommand_NothingToChange, MobileStrings.OK, new PrivateCancellationToken());
                 return;
             }
 
             // The two flags tell the service which value differs, while both values are always
-            // sent. The screen closes on Complete without looking at its argument.
-            _orderService.ModifyPosition(_position.Id, stopLoss, takeProfit, stopLoss != _position.StopLoss, takeProfit != _position.TakeProfit).Complete += _ =>
+            // sent. They are the same flags that were checked above, so at least one is true here.
+            // The screen closes on Complete without looking at its argument.
+            _orderService.ModifyPosition(_position.Id, stopLoss.Value, takeProfit.Value, stopLoss.IsChanged, takeProfit.IsChanged).Complete += _ =>
                 _navigationService.Close(this);
         }
 
